The transport settings control copes badly when a detail cannot be looked up. If the system refuses to list its serial ports, setting up the control fails outright, even though the saved settings are fine and the transport in use may not be serial at all. The user should still get working inputs, keep the saved serial port as a choice, and be able to see why the list is short. The one-line transport summary should also come back empty when its address cannot be read, as its comment promises, and not as a bare protocol name.

Two lookups in this control can fail part way and leave something half done. In Init, the serial port names are read with SerialPort.GetPortNames and nothing there handles a failure. In TextTransport, everything is caught, but the text is built up in steps, so an exception between steps leaks an intermediate value. Both come down to the same question: what does the control give when the system or the stream cannot supply a detail?

Take the port list first. By the time GetPortNames runs, the box already holds its fixed entry. If the call throws, the exception leaves Init, and everything after it is skipped, starting with putting the saved port name into the box. Listing ports is only a convenience for choosing one, so it should not decide whether the settings can be edited. Init also runs the listing regardless of which transport is wanted, so a refusal hurts someone configuring a network connection just as much.

Suppose the saved port is COM7 and GetPortNames throws an UnauthorizedAccessException whose message is "Access denied." Today that exception goes to whoever called Init, and COM7 never reaches the box. With the new handling, the box holds the fixed entry followed by COM7, Init carries on, and the tooltip reads "The serial ports could not be listed: Access denied." When the listing succeeds, the names are sorted and added exactly as now, with no extra entry for a saved port that happens to be absent.

I add the saved port on failure because an empty list could otherwise cost the user their setting. Whether the box accepts free text is decided in the markup, which still has to be checked; if it does not, assigning a name that is not among the items would probably be ignored, and a later Save could then write a blank. Having the name among the items avoids that either way. It is skipped when it is empty or when it equals the fixed entry, so nothing appears twice.

For telling the user, I prefer the tooltip on the port box to a message box. Init fills in a form, and a modal popup would be out of proportion when the serial input may not even be shown. The tooltip sits where the short list is noticed. Since Init can run more than once on the same control, a stale explanation must not survive a later success, so the constructor remembers the tooltip the box starts with and Init restores it whenever there is no error. That also preserves any tooltip the markup supplies.

I catch only the failures that a port query can reasonably produce: Win32Exception, which is the documented one, plus IOException, UnauthorizedAccessException and SecurityException, which cover trouble reading the system's port information. A blanket catch, like the one in TextTransport, would be shorter, but in Init it would also hide programming mistakes behind a tooltip. Anything outside those four types still propagates as it does now.

In TextTransport the cause is that the same variable serves as both scratch space and result. GetProtocol is stored in text, then GetAddress is called. If the protocol is "TCP" and GetAddress throws, the empty catch swallows it and the method returns "TCP", although the comment says the result is empty when any step throws. Forming the whole sentence in a single assignment means text changes only when both calls succeed, so that case now returns an empty string. I considered showing the protocol with a note about the missing address, but the comment already states the contract. When both calls succeed, with an address of "10.0.0.5:80", say, the result is still "Transport (TCP - 10.0.0.5:80)".

No signature changes, so the device configuration controls that call Init and Save need nothing. A test should pin down the summary with a stream whose address lookup throws, expecting an empty string, and with one that works, expecting the full sentence. The port failure is harder to provoke because GetPortNames is static, so I would check by hand that a failed listing keeps the saved port and explains itself, and that a following successful Init puts the first tooltip back.

@@ -8,7 +8,10 @@
 using drabetia.share.win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,8 @@
 	{
 		public ctlConfigureTransport() {
 			InitializeComponent();
+			// Init puts this back whenever the serial ports can be listed.
+			defaultPortToolTip = cbSrcPort.ToolTip;
 		}
 		public ctlConfigureTransportVM ViewModel {
 			get { return DataContext as ctlConfigureTransportVM; }
@@ -40,9 +45,10 @@
 			cbSrcPort.Items.Add("AUTO FTDI Chip");
 			// Transport components.
 			{
-				List<string> ports = new List<string>(SerialPort.GetPortNames());
-				ports.Sort();
+				List<string> ports = ListSerialPorts(out string? error);
 				foreach (string port in ports) cbSrcPort.Items.Add(port);
+				// A short list is explained on the box itself.
+				cbSrcPort.ToolTip = error ?? defaultPortToolTip;
 			}
 			// Missing keys give an empty string.
 			cbSrcPort.Text = ParseConfigDefault(CDevSerial.FormatKeyName(nameof(CDevSerial.PortName)));
@@ -73,6 +79,25 @@
 
 		private IMedDevice? medDeviceParent { get; set; }
 		private Dictionary<string, string>? config { get; set; }
+		private object? defaultPortToolTip { get; set; }
+		// Returns the sorted serial port names. If the system cannot list them, error gives the
+		// reason and only the port already in the settings is returned, if there is one.
+		private List<string> ListSerialPorts(out string? error) {
+			error = null;
+			try {
+				List<string> ports = new List<string>(SerialPort.GetPortNames());
+				ports.Sort();
+				return ports;
+			} catch (Exception ex) when (ex is Win32Exception || ex is IOException
+				|| ex is UnauthorizedAccessException || ex is SecurityException) {
+				error = $"The serial ports could not be listed: {ex.Message}";
+			}
+			List<string> saved = new List<string>();
+			string portName = ParseConfigDefault(CDevSerial.FormatKeyName(nameof(CDevSerial.PortName)));
+			// The saved port may be the fixed entry, which is in the box already.
+			if (!string.IsNullOrEmpty(portName) && !cbSrcPort.Items.Contains(portName)) saved.Add(portName);
+			return saved;
+		}
 		private string ParseConfigDefault(string param) {
 			return CMedDevice.ParseConfigParam(config, param, "");
 		}
@@ -81,11 +106,10 @@
 			try {
 				CDevStream? devStream = CDevStream.GetDevStream(config);
 				if (devStream != null) {
-					text = devStream.GetProtocol(config);
 					// Produces "Transport (protocol - address)", or an empty string when no stream
-					// is configured or any step throws.
-					text = $"{text} - {devStream.GetAddress(config)}";
-					text = $"Transport ({text})";
+					// is configured or any step throws. The text is set in one go, so a failed
+					// step cannot leave part of it behind.
+					text = $"Transport ({devStream.GetProtocol(config)} - {devStream.GetAddress(config)})";
 				}
 			} catch { }
 			return text;
